When a diagram is wired up wrongly, nothing says which part is at fault. Clicking a block whose Tag is missing or matches no stored form, or storing two block forms under one Name, ends in a bare framework exception. Please leave diagnostics that identify the control or form involved and the conflicting or available names. The exceptions themselves should stay as they are.

Two wiring rules hold this form together, and both are only enforced by the dictionary. `StoreBlockForms` adds each child under its `Name`, and `pictureBoxDiag_Click` uses the clicked control's `Tag` as the key to find it again. When either rule is broken, the failure comes from `Add`, the indexer or `ToString` on a null `Tag`. None of those knows about diagrams, so at best the exception mentions a key and never the control that was clicked or the form types that collide. `FormDiagramHZ32` derives from this class, and any further diagram has to get the same strings right, so the base class is the sensible place to explain the mistake.

I want to write the explanation through `System.Diagnostics.Trace` just before the existing failure, and let that failure happen as it does now. Throwing my own exceptions with richer messages is the obvious alternative, but a missing `Tag` gives a `NullReferenceException` today, and a hand-made replacement would either change that type or throw one deliberately. Returning quietly from the click is worse, because a dead block hides the mistake. Tracing needs no new dependency, and I write the type name in full so no import is needed. It does depend on the build defining TRACE, which is probably the case but worth checking.

For the click, suppose the stored names are `formInput` and `formOutput` and a picture box named `picIn` carries the Tag `formInputs`. At present the indexer throws `KeyNotFoundException` and nothing records `picIn`. With the change, an error is traced first, saying that `picIn` has Tag `formInputs`, which is not the Name of a stored form, and listing both stored names; then the same exception follows. If `picIn` has no Tag, the trace says so and the `NullReferenceException` still comes from the lookup line. A correct Tag traces nothing and reaches the same lookup.

For storing, there are two different causes behind one `ArgumentException`: the same instance passed twice, or two distinct forms sharing a `Name`. The second is easy to hit when neither form has its `Name` set, since both are then the empty string. I compare references so the message tells these apart, and in the second case it gives the type of the form already held. The check sits directly before `Add`, after the event subscriptions, so their order is untouched. Subscribing before a failing `Add` is a separate question that I leave alone.

A test can attach a trace listener and pin down four cases: an unknown Tag, a null Tag, a repeated instance and two forms with equal names. Each should produce one error naming the culprit, followed by the exception type thrown today. A fifth case should confirm that valid storing and a valid click trace nothing.

@@ -82,6 +82,18 @@
                 blockForm.BitFieldChanged += BitFieldChangedHandler;
                 blockForm.RequestBitFieldRead += BlockForm_RequestBitFieldRead;
                 blockForm.MCLKChanged += BlockForm_MCLKChanged;
+
+                // Add throws on a Name that is already stored, but does not say which forms
+                // collide, so that is traced first.
+                BlockForm storedForm;
+                if (dict_FormName_to_FormObject.TryGetValue(blockForm.Name, out storedForm))
+                {
+                    string cause = ReferenceEquals(storedForm, blockForm)
+                        ? "this same form is already stored"
+                        : $"a {storedForm.GetType().Name} is already stored under that Name";
+                    System.Diagnostics.Trace.TraceError(
+                        $"{GetType().Name}: cannot store {blockForm.GetType().Name} with Name '{blockForm.Name}': {cause}.");
+                }
                 dict_FormName_to_FormObject.Add(blockForm.Name, blockForm);
             }
         }
@@ -154,6 +166,19 @@
         {
             var control = (Control)sender;
 
+            // A Tag that names no stored form is a wiring mistake in the diagram. The control and
+            // the names that would have worked are traced before the lookup below throws.
+            string formName = control.Tag?.ToString();
+            if (formName == null || !dict_FormName_to_FormObject.ContainsKey(formName))
+            {
+                string problem = formName == null
+                    ? "has no Tag"
+                    : $"has Tag '{formName}', which is not the Name of a stored form";
+                string storedNames = string.Join(", ", dict_FormName_to_FormObject.Keys);
+                System.Diagnostics.Trace.TraceError(
+                    $"{GetType().Name}: clicked control '{control.Name}' {problem}. Stored names: [{storedNames}].");
+            }
+
             // The sender must be a Control whose Tag is a stored form name. Otherwise the indexer
             // throws KeyNotFoundException, and a null Tag throws NullReferenceException.
             Form blockForm = dict_FormName_to_FormObject[control.Tag.ToString()];
